The support dialog is what users turn to when something goes wrong, yet it tells us little when it fails itself. The copied diagnostics report omits the runtime build, OS and process architecture, the user's culture and when it was produced. If the clipboard is busy the copy fails with an unhandled exception and no report. A broken link or a missing FAQ address makes its buttons fail the same way. We want a fuller report, and failures that the user can work around and that leave a trace behind.

The dialog does two diagnostic jobs today. `GetDiagnosticsInfo` builds a plain-text report of registered app, software version, active count for non-trial types, OS description, service pack, `Environment.Version` and user name. The handlers open the support FAQ, the website and a mail link through bare `Process.Start` calls, and copy the report with a bare `Clipboard.SetText`. The only error handling in the form is the catches around `RegistryHandler.GetRegisteredApp()` in the constructor and in `GetDiagnosticsInfo`. The constructor's shows `ex.Message` in a message box and keeps nothing else.

The report has a gap. `Environment.Version` is the common language runtime version, not the framework build the user runs. The report also says nothing about whether the process runs as 32-bit or 64-bit, or on what architecture. Both of those commonly explain a bug seen only on some machines. It gives no culture either, though a converter working on documents is sensitive to formatting. And it has no time stamp, so when a user pastes several reports into a mail nobody can tell which is newest. `System.Runtime.InteropServices` is already imported for `RuntimeInformation.OSDescription`. `FrameworkDescription`, `OSArchitecture` and `ProcessArchitecture` come from the same class, so the runtime and architecture lines need no new dependency. Culture and an invariant time format need `System.Globalization`, which becomes the one new import.

I append the new facts after the "User credentials" line rather than placing them among the existing ones. Every line that exists today keeps its text and position, so anything that reads the report from the top sees the same prefix. Each new line follows the file's pattern of one fact per line ended by `Environment.NewLine`, so the summary comment on the method stays true. I keep the ".NET Framework" line as it is and add a separate ".NET Runtime" line. Changing the old line's meaning would make new reports hard to compare with old ones. The time stamp uses the "u" format with the invariant culture, so it reads the same on every machine. The culture line uses the current culture.

Consider a 64-bit process on a 64-bit Windows machine with a German locale. Today the report ends at "User credentials: …". After the change it goes on with ".NET Runtime:" and the framework description, then "OS Architecture: X64", "Process Architecture: X64", "Culture: de-DE (UI: de-DE)" and a "Report Generated (UTC):" line. A 32-bit process on the same machine would show "Process Architecture: X86" next to "OS Architecture: X64". That difference is exactly what support wants to see at a glance.

The clipboard is the second weak point. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard, and that is not rare. Today the exception escapes the Click handler, the user sees the generic unhandled-exception dialog, and the report the button exists to deliver is lost. I build the report first and keep it in a local. If the copy fails, I catch `ExternalException` and show a message box with the failure and the full report text. The user can still read it or copy it by hand. I catch only `ExternalException` here because that is the documented busy-clipboard failure. The report is never empty, so the argument exception for null or empty text cannot arise.

The link handlers are the third. `OpenSupportFAQ` passes `brandInfo.SupportFAQ` straight to `Process.Start`. If that value is probably null or empty for some brand, `Process.Start` throws because no file name was given. A machine with no handler registered for a URL or for mail links throws a `Win32Exception` instead. In both cases the exception escapes the handler and the user learns nothing of what was to open. This is most awkward for the mail link: the other `SendEmail` overload already tells users to copy the support address by hand.

I solve this with one private static helper that every opening handler calls, instead of wrapping each of the four `Process.Start` calls in its own try/catch. The four calls sit in four handlers. Repeating a catch block four times would invite drift in the wording and in what is logged. The helper takes the target and a short description for the message. For an empty target it traces a warning and tells the user that no address is configured. Otherwise it calls `Process.Start`, and on any exception it traces the error and shows the message together with the target, so the user can open it manually. Catching `System.Exception` matches the constructor's existing catch. Showing the message with `TextUtilities.ErrorTitle` matches how the form already reports errors.

For the record I use `Trace.TraceError` and `Trace.TraceWarning` from `System.Diagnostics`, which is already imported for `Process`. The form has no logger of its own, and trace output costs nothing unless a listener is configured. So anyone who attaches one, or watches debug output on a user's machine, gets the full exception with stack trace, not just the message. I pass the exception object itself, whose `ToString` includes type and stack. The message boxes keep to `ex.Message`, as the constructor does.

The constructor's catch gets the same trace line. The user still sees the message box exactly as now, and `_registeredApp` still keeps its default when the read throws. Only the full exception now also reaches the trace. I do not touch how the registration type drives visibility, enablement or label text, nor the trial check that decides whether the active count enters the report. Those decisions stay exactly as they are.

Callers are unaffected. The program creates the form with the parameterless constructor and reads `IsUpgraded` afterwards. Neither changes, and `GetDiagnosticsInfo` stays public and static with the same signature. A caller that notices anything will see only the longer report. The one behavioural difference for users is that a failed link or clipboard copy now shows a message instead of escaping as an unhandled exception. `SendEmail` with `EventArgs`, `Close` and `OpenRegistrationForm` open nothing through the shell, so they stay as they are.

For the `OpenSupportFAQ` example with an empty `SupportFAQ`: today the click ends in an unhandled exception about a missing file name. Afterwards a trace warning names the support FAQ, and a message box says no address is configured for it. The form stays open. For the mail link on a machine with no mail handler, today a `Win32Exception` escapes. Afterwards the user sees "Could not open the support email: " with the exception message, then a line asking them to open the mail link manually.

A test should pin down that `GetDiagnosticsInfo` still starts with the same lines in the same order. It should also check that the report ends with the five new lines, that each ends with `Environment.NewLine`, and that the time stamp parses with the "u" format. The helper's empty-target branch can be checked for not calling `Process.Start`. The clipboard fallback is best checked by hand while another process holds the clipboard.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -36,6 +37,8 @@
             }
             catch (System.Exception ex)
             {
+                // The full exception goes to the trace; the user sees only the message.
+                Trace.TraceError("ContactSupportForm: GetRegisteredApp() failed: " + ex);
                 MessageBox.Show(ex.Message, TextUtilities.ErrorTitle);
             }
 
@@ -118,10 +121,42 @@
             }
             diagnosticsInfo = diagnosticsInfo + ".NET Framework: " + Environment.Version.ToString() + Environment.NewLine;
             diagnosticsInfo = diagnosticsInfo + "User credentials: " + Environment.UserName + Environment.NewLine;
+            // Appended after the existing lines so their order stays; these tell apart problems
+            // that only occur with some runtimes, architectures or locales.
+            diagnosticsInfo = diagnosticsInfo + ".NET Runtime: " + RuntimeInformation.FrameworkDescription + Environment.NewLine;
+            diagnosticsInfo = diagnosticsInfo + "OS Architecture: " + RuntimeInformation.OSArchitecture + Environment.NewLine;
+            diagnosticsInfo = diagnosticsInfo + "Process Architecture: " + RuntimeInformation.ProcessArchitecture + Environment.NewLine;
+            diagnosticsInfo = diagnosticsInfo + "Culture: " + CultureInfo.CurrentCulture.Name + " (UI: " + CultureInfo.CurrentUICulture.Name + ")" + Environment.NewLine;
+            diagnosticsInfo = diagnosticsInfo + "Report Generated (UTC): " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + Environment.NewLine;
 
             return diagnosticsInfo;
         }
 
+        /// <summary>
+        /// Opens a link or mail address with the shell. A failure is traced and shown to the user
+        /// together with the target, so it can be opened by hand and reported.
+        /// </summary>
+        private static void StartProcess(string target, string description)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                Trace.TraceWarning("ContactSupportForm: no target configured for " + description + ".");
+                MessageBox.Show("No address is configured for " + description + ".", TextUtilities.ErrorTitle);
+                return;
+            }
+
+            try
+            {
+                Process.Start(target);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ContactSupportForm: opening " + description + " (" + target + ") failed: " + ex);
+                MessageBox.Show("Could not open " + description + ": " + ex.Message + Environment.NewLine +
+                                "Please open it manually: " + target, TextUtilities.ErrorTitle);
+            }
+        }
+
         #endregion Methods
 
         #region Events
@@ -131,18 +166,30 @@
         /// </summary>
         private void CopyDiagnosticsInfoToClipboard(object sender, EventArgs e)
         {
-            Clipboard.SetText(GetDiagnosticsInfo());
+            var diagnosticsInfo = GetDiagnosticsInfo();
+            try
+            {
+                Clipboard.SetText(diagnosticsInfo);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held by another process; show the report so it can still
+                // be copied by hand.
+                Trace.TraceError("ContactSupportForm: copying diagnostics to the clipboard failed: " + ex);
+                MessageBox.Show("Could not copy the diagnostics to the clipboard: " + ex.Message + Environment.NewLine +
+                                Environment.NewLine + diagnosticsInfo, TextUtilities.ErrorTitle);
+            }
         }
 
         private void OpenSupportFAQ(object sender, EventArgs e)
         {
             var brandInfo = ProductInfoTalveLor.BrandInfo.GetValue();
-            Process.Start(brandInfo.SupportFAQ);
+            StartProcess(brandInfo.SupportFAQ, "the support FAQ");
         }
 
         private void OpenWebsite(object sender, EventArgs e)
         {
-            Process.Start("https://www.talvelor.example/converter");
+            StartProcess("https://www.talvelor.example/converter", "the website");
         }
 
         /// <summary>
@@ -171,7 +218,7 @@
 
         private void SendEmail(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
         {
-            Process.Start("mailto:support@galbetra.example?subject=Request%20for%20Support");
+            StartProcess("mailto:support@galbetra.example?subject=Request%20for%20Support", "the support email");
         }
 
         /// <summary>
@@ -180,7 +227,7 @@
         /// </summary>
         private void OpenWebsite(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
         {
-            Process.Start("https://www.galbetra.example/converter");
+            StartProcess("https://www.galbetra.example/converter", "the website");
         }
 
         private void OpenRegistrationForm(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
